When a key is created from a deeplink, the create callbacks fire before the key is sent to the remote host. If that publish fails, the key is revoked again, but listeners are never told. The main window keeps showing a key that is no longer in the list and can no longer authorize anything.

Listeners should only hear about a deeplink key once the remote host has accepted it. If the unpublished key cannot be removed and stays in the stored list, listeners should still hear about it. Creating a key directly by name must behave exactly as it does today.

Today `CreateNewKeyFromDeepLink` finds the first free prefixed name and hands it to `CreateNewKey`. That method generates the key, appends it to `m_keys.Content`, rewrites the encrypted file and then runs every `m_onCreateCallbacks` entry. All of that happens before the POST is even built. The deeplink method then sets the base URI, attaches the key as the request body with the bearer token, and awaits the POST. In three failure branches it calls `RevokeKey(keyName)`: the base URI is rejected, the header or POST call fails, or the response is not successful.

`RevokeKey` only removes the entry from the list and rewrites the file. It has no callback of its own. The main window subscribes with `AddOnCreateCallback(OnKeyCreated)`, so it has probably already added a row for the key by the time the revoke happens. For user-driven revocation it relies on the `RevokeKey(...).Ok()` result inside its own dialog flow, and it most likely removes the row there itself. Nothing removes the row when the deeplink path revokes on its own.

The result is a ghost entry. The window shows a key that is gone from memory and from the file. It cannot authorize a request, and it disappears only after the window rebuilds its list from `GetKeys`.

The existing comment above the `CreateNewKey` call states this outright: listeners know about the key even if publishing fails and it is revoked. So the behaviour is known, but it is wrong for the component's job. Create callbacks are meant to announce keys that exist. A key that is created and destroyed within one deeplink attempt never really existed from the user's point of view.

One possible fix is to leave the ordering alone and add an on-revoke callback list. Listeners would then hear about the key and its removal in quick succession. That changes the public surface, and every listener would have to handle a new event. It also still flashes a row that vanishes a moment later. I prefer to move the announcement instead.

I split `CreateNewKey` into two parts. The new private `StoreNewKey` does everything the old body did except invoking callbacks. The new private `NotifyKeyCreated` runs the callback list in registration order. `CreateNewKey` becomes a thin wrapper: it calls `StoreNewKey` and, when the result is Ok, calls `NotifyKeyCreated` with the stored instance.

For direct creation nothing observable changes. The same error codes come back: `AAERROR_NOT_INITIALIZED` when loading fails, `AAERROR_ALREADY_EXIST` for a taken name, and `AAERROR` for a failed write. The callbacks still receive the list's own `ApiKey` object, and only after the file was written. The UI and test calls to `CreateNewKey("lab-client")` and similar names keep getting the same key back.

The deeplink path calls `StoreNewKey` directly and tracks a local `published` flag. Only the branch where `response.Value.WasSuccessful()` is true sets it. The three revoke calls scattered through the failure branches go away. After the branches, one tail decides what happens next.

If the key was published, the tail calls `NotifyKeyCreated` with the stored key. Otherwise it calls `RevokeKey(keyName)`. If that revoke fails, the tail logs the failure and announces the key anyway.

The last case matters. `RevokeKey` puts the entry back in the list when its write fails, and the key is still in the file from the earlier store. So the key genuinely exists and can authorize requests. Listeners should see it, or the window would hide a live key, which is the opposite mismatch. Today that case happens to end consistently, because the callback already fired. The new tail keeps it that way.

Take an empty list where the host answers with a non-success status. Today the name with index 0 is stored and the create callbacks fire with it. The window adds a row. `RevokeKey` then empties the list and rewrites the file. The final state is an empty list, an empty file, and one row on screen.

With the change, the key is stored, the POST comes back unsuccessful, `published` stays false, and `RevokeKey` succeeds. No callback runs. The final state is an empty list, an empty file and no row.

When the host accepts, both versions end with the key in the list and in the file, and with exactly one create callback. The only difference is that the callback now runs after the await instead of before the request.

That timing change needs a moment's thought. The callbacks now run on the continuation of `await http.POST(request)` rather than on the thread that started the deeplink handling. The startup code awaits `CreateNewKeyFromDeepLink` directly. If it runs under a UI synchronization context, the continuation probably resumes on that same thread. Some of the fallback `RevokeKey` calls already ran after that await today, so this is not a new kind of exposure. Still, it has to be checked that the window's `OnKeyCreated` tolerates being called from the continuation's thread, or marshals onto the UI thread itself.

Some things stay deliberately as they are. The key is still stored before the POST. It has to sit in the file before it is handed out, otherwise a restart between publish and store would lose a key the remote host already holds. `found = true` is still set after one attempt, so each deeplink makes at most one attempt. The log texts in the failure branches are untouched. The existing comment explaining why an unaccepted key is removed moves to the tail, next to the single `RevokeKey` call. The outdated comment about callbacks firing before the POST is replaced.

The doc comments also need updating, because the change makes them false. `m_onCreateCallbacks` says the callbacks run after a new key is persisted, and for deeplink keys they now wait for publishing too. `AddOnCreateCallback` says the callbacks run inside `CreateNewKey`, and they can now also run from the deeplink path. The class header still describes the deeplink flow correctly, so it stays.

A test should pin down a few things:
- A registered create callback fires exactly once with the returned key when `CreateNewKey` succeeds.
- It does not fire at all for a duplicate name.
- A deeplink pointing at a host that refuses the POST, for example a closed local port, leaves `GetKeys` unchanged and never invokes the create callback.

The successful-publish path needs a small local listener that answers with a success status. Such a test would confirm that the callback sees the same instance that ends up in the list.

@@ -37,8 +37,9 @@
         /// </summary>
         private readonly File m_container;
         /// <summary>
-        /// These run in registration order after a new key has been persisted. Each receives the
-        /// same ApiKey instance that is held in the list.
+        /// These run in registration order after a new key has been persisted and, for keys coming
+        /// from a deeplink, accepted by the remote host. Each receives the same ApiKey instance
+        /// that is held in the list.
         /// </summary>
         private readonly List<Action<ApiKey>> m_onCreateCallbacks;
         /// <summary>
@@ -125,6 +126,25 @@
 
         public Result<ApiKey> CreateNewKey(string name)
         {
+            Result<ApiKey> ret = StoreNewKey(name);
+
+            if (ret.Ok())
+            {
+                // Callbacks fire only after the store succeeded.
+                NotifyKeyCreated(ret.Value);
+            }
+
+            return ret;
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Generates a key under the given name, adds it to the list and rewrites the file, without
+        /// telling the create callbacks. Callers decide when the key is final enough to announce.
+        /// </summary>
+        private Result<ApiKey> StoreNewKey(string name)
+        {
             Result<ApiKey> ret = Error.AAERROR_NOT_INITIALIZED;
 
             Initialize();
@@ -153,9 +173,8 @@
                     Result<_> store = m_container.EncryptDPAPI(System.Text.Encoding.UTF8.GetBytes(m_keys.Serialize()));
                     if (store.Ok())
                     {
+                        // Announcing the key is left to the caller, once it is final.
                         ret = newKey;
-                        // Callbacks fire only after the store succeeded.
-                        m_onCreateCallbacks.ForEach(action => action.Invoke(newKey));
                     }
                     else
                     {
@@ -176,6 +195,13 @@
             }
 
             return ret;
+        }
+
+        //----------------------------------------------------------------------
+
+        private void NotifyKeyCreated(ApiKey key)
+        {
+            m_onCreateCallbacks.ForEach(action => action.Invoke(key));
         }
 
         //----------------------------------------------------------------------
@@ -216,12 +242,13 @@
 
                         if (existingKey is null)
                         {
-                            // CreateNewKey persists the key and fires the create callbacks before
-                            // the POST, so listeners already know about the key even if publishing
-                            // later fails and it is revoked.
-                            Result<ApiKey> newKey = CreateNewKey(keyName);
+                            // The key is persisted before the POST but announced to the create
+                            // callbacks only once the remote host accepted it, so listeners never
+                            // show a key that is revoked right after.
+                            Result<ApiKey> newKey = StoreNewKey(keyName);
                             if (newKey.Ok())
                             {
+                                bool published = false;
                                 using HTTPClient http = new HTTPClient();
                                 Result<_> localResult = http.SetBaseURI($"http://{ipAddress}");
                                 if (localResult.Ok())
@@ -237,25 +264,35 @@
                                         if (response.Value.WasSuccessful())
                                         {
                                             Logger.INF($"Brand new API Key [{keyName}] generated and published to ZaldaLor from a DeepLink trigger");
+                                            published = true;
                                         }
                                         else
                                         {
                                             Logger.ERR($"Failure while POST-int the new API Key to ZaldaLor using the deeplink to [{ipAddress}]");
-                                            // A key the remote host did not accept is removed
-                                            // again, so it cannot authorize requests.
-                                            RevokeKey(keyName);
                                         }
                                     }
                                     else
                                     {
                                         Logger.ERR($"Failure while generating and POST-int the new API Key to ZaldaLor using the deeplink to [{ipAddress}]: {localResult}");
-                                        RevokeKey(keyName);
                                     }
                                 }
                                 else
                                 {
                                     Logger.ERR($"Failure while setting the base URI of the HTTP Client to reach ZaldaLor: {localResult}");
-                                    RevokeKey(keyName);
+                                }
+
+                                if (published)
+                                {
+                                    NotifyKeyCreated(newKey.Value);
+                                }
+                                // A key the remote host did not accept is removed again, so it
+                                // cannot authorize requests.
+                                else if (RevokeKey(keyName).Err())
+                                {
+                                    // The key could not be dropped and stays in the stored list,
+                                    // so listeners are told about it to match what is kept.
+                                    Logger.ERR($"Failure while dropping the unpublished API Key [{keyName}], it remains in the known list");
+                                    NotifyKeyCreated(newKey.Value);
                                 }
                             }
                             else
@@ -370,6 +407,8 @@
         public void AddOnCreateCallback(Action<ApiKey> callback)
         {
             // Runs synchronously inside CreateNewKey, after the key file was written successfully.
+            // For deeplink keys it runs once the remote host accepted the key, or when an
+            // unaccepted key could not be dropped and therefore stays in the list.
             m_onCreateCallbacks.Add(callback);
         }
     }
